Collection events currently fire in the middle of delivering a contact. When a crystal or fragment reports itself collected from its impact-start callback, the game's handlers run at once. At that point the other body has not been told about the contact, and neither body has handled its own fixture. If a handler changes game state or throws, the contact is left half-delivered, and the other body can later get an end without a matching start. Collection handlers should run only after both bodies have been fully notified of the begin or end. Calls made outside a contact should still fire immediately.

BeginContact and EndContact each deliver one contact in four steps. First both bodies get the pairwise call (OnImpactStart or OnImpactEnd) with the listener, the partner body and both fixtures. Then both get the internal call with their own fixture. The comment on the internal calls says they come after both pairwise notifications "so each object already knows its partner". So the dispatch is meant to be treated as one unit.

The listener is passed into the pairwise calls so that objects can raise collection events. Fragment's OnImpactStart calls listener.OnFragmentCollected, and Crystal calls listener.OnCrystalCollected. Right now OnCrystalCollected and OnFragmentCollected invoke crystalHandler and fragmentHandler straight away. The game layer's handlers therefore run inside the first or second OnImpactStart.

Take a crystal on fixture A touching the alien on fixture B. hasBody1 is the crystal, and its OnImpactStart calls OnCrystalCollected. The game handler runs before hasBody2.OnImpactStart. It also runs before OnImpactInternalStart on either side. Whatever the handler does, it sees the alien knowing nothing of the contact. If the handler throws, the exception leaves BeginContact there. The alien never gets its start or its internal start, and base.BeginContact is skipped. When the fixtures separate, EndContact still reaches the alien with OnImpactEnd, which does not match any start. That is a real inconsistency in the current ordering, not a matter of style.

My fix is to hold collection events back while a contact is being dispatched and fire them once all four notifications are done. I track dispatch with a depth counter, dispatchDepth. BeginContact and EndContact increment it before the pairwise calls and decrement it in a finally block after the internal calls. While the depth is above zero, OnCrystalCollected and OnFragmentCollected do not invoke their delegate. They enqueue themselves as a System.Action on a queue instead. After the finally block, a private FlushCollected dequeues and invokes each pending entry. At that point the depth is zero, so each re-entered On…Collected call goes through its normal path and fires the handlers.

I chose a queue of method groups over two separate counters for a reason. With counters, a contact that raised a fragment event and then a crystal event would fire them crystal-first, which breaks the order objects raised them. A queue keeps that order. The type is fully qualified as System.Collections.Generic.Queue<System.Action>, matching how the file already writes System.Threading.Interlocked and System.Delegate. So no new using directive is needed.

I also considered catching exceptions around each body's callback so one failure cannot starve the other body. That would silently swallow errors the game currently sees. It also does nothing about handlers running against a half-delivered contact. Deferring fixes the ordering, and exceptions keep propagating as before.

Edge cases. A call to OnCrystalCollected or OnFragmentCollected made outside any contact sees dispatchDepth at zero and fires immediately, exactly as today. FlushCollected only loops while dispatchDepth is zero, so a nested dispatch never fires early. Each entry is dequeued before it is invoked, so a handler that throws does not fire twice. The entries still queued stay pending and go out at the next flush, since the collection did happen. If an impact callback itself throws, the finally block still restores the depth. The flush is skipped because the exception leaves the method first, and the queued events wait for the next contact. The queue is not guarded for threads. That should be fine because collection events come from contact callbacks on the stepping thread, which is probably the only thread that steps the world. The lock-free subscription code is left as it is.

I do not claim this moves the handlers outside the world step. base.BeginContact and base.EndContact still run after the flush, inside the Box2D callback. The world is therefore still locked while handlers run, and any body destruction still has to be deferred by the game. The fix only guarantees that both bodies have fully seen the contact first.

With the same crystal/alien example under the new code, the crystal's OnImpactStart enqueues OnCrystalCollected, and the alien's OnImpactStart runs. Both internal starts run, the depth returns to zero, and the flush fires crystalHandler once. If that handler throws, the alien has already received its start, so its later OnImpactEnd matches. A contact where both sides raise events, say a fragment then a crystal, fires fragmentHandler and then crystalHandler after the four notifications. Today the same contact would fire them interleaved with the notifications.

A test should pin down several things. Using a fake IHasBody pair whose OnImpactStart raises a collection event, the handler must observe that both OnImpactStart and both OnImpactInternalStart calls have already happened. Raising events outside a contact must fire synchronously. Two events raised in one contact must fire in the order they were raised, each exactly once. A throwing handler must not prevent the second body from being notified. The comment in OnCrystalCollected about call order stays true for the immediate path, so I only add a note that events wait while a contact is being delivered.

@@ -25,6 +25,17 @@
         /// </summary>
         private FragmentCollectedHandler fragmentHandler;
         private CrystalCollectedHandler crystalHandler;
+
+        /// <summary>
+        /// Number of BeginContact or EndContact calls still notifying their two bodies.
+        /// </summary>
+        private int dispatchDepth;
+
+        /// <summary>
+        /// Collection events raised during a contact dispatch, in the order they were raised.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<System.Action> pendingCollected =
+            new System.Collections.Generic.Queue<System.Action>();
         
         /// <summary>
         /// Notifies when our alien collects a crystal.
@@ -123,6 +134,14 @@
         /// </summary>
         public void OnCrystalCollected()
         {
+            // While a contact is still being delivered, the event waits until both bodies have
+            // been notified, so handlers never see a half-delivered contact.
+            if (dispatchDepth > 0)
+            {
+                pendingCollected.Enqueue(OnCrystalCollected);
+                return;
+            }
+
             // Calls every subscribed handler in the order they were added, and does nothing when
             // none is subscribed.
             if (crystalHandler != null)
@@ -136,9 +155,27 @@
         /// </summary>
         public void OnFragmentCollected()
         {
+            if (dispatchDepth > 0)
+            {
+                pendingCollected.Enqueue(OnFragmentCollected);
+                return;
+            }
+
             if (fragmentHandler != null)
             {
                 fragmentHandler();
+            }
+        }
+
+        /// <summary>
+        /// Fires the collection events held back while a contact was being dispatched.
+        /// </summary>
+        private void FlushCollected()
+        {
+            // Each event is dequeued before it runs, so a throwing handler never fires twice.
+            while (dispatchDepth == 0 && pendingCollected.Count > 0)
+            {
+                pendingCollected.Dequeue()();
             }
         }
         
@@ -159,13 +196,25 @@
             // Each side receives the listener, the other body, the other fixture, then its own
             // fixture. For example, with fixture fa on body P and fixture fb on body Q, P gets
             // (this, Q, fb, fa) and Q gets (this, P, fa, fb).
-            hasBody1.OnImpactStart(this, hasBody2.GetBody(), fixture2, fixture1);
-            hasBody2.OnImpactStart(this, hasBody1.GetBody(), fixture1, fixture2);
-
-            // Runs after both pairwise notifications, so each object already knows its partner
-            // when it handles its own fixture.
-            hasBody1.OnImpactInternalStart(fixture1);
-            hasBody2.OnImpactInternalStart(fixture2);
+            // Collection events raised inside these calls are queued and fired only after all
+            // four notifications have been delivered.
+            dispatchDepth++;
+            try
+            {
+                hasBody1.OnImpactStart(this, hasBody2.GetBody(), fixture2, fixture1);
+                hasBody2.OnImpactStart(this, hasBody1.GetBody(), fixture1, fixture2);
+
+                // Runs after both pairwise notifications, so each object already knows its partner
+                // when it handles its own fixture.
+                hasBody1.OnImpactInternalStart(fixture1);
+                hasBody2.OnImpactInternalStart(fixture2);
+            }
+            finally
+            {
+                dispatchDepth--;
+            }
+
+            FlushCollected();
 
 			base.BeginContact (contact);
         }
@@ -183,11 +232,21 @@
             IHasBody hasBody2 = (IHasBody)fixture2.Body.UserData;
 
             // Mirrors BeginContact with the end callbacks, using the same argument order.
-            hasBody1.OnImpactEnd(this, hasBody2.GetBody(), fixture2, fixture1);
-            hasBody2.OnImpactEnd(this, hasBody1.GetBody(), fixture1, fixture2);
-
-            hasBody1.OnImpactInternalEnd(fixture1);
-            hasBody2.OnImpactInternalEnd(fixture2);
+            dispatchDepth++;
+            try
+            {
+                hasBody1.OnImpactEnd(this, hasBody2.GetBody(), fixture2, fixture1);
+                hasBody2.OnImpactEnd(this, hasBody1.GetBody(), fixture1, fixture2);
+
+                hasBody1.OnImpactInternalEnd(fixture1);
+                hasBody2.OnImpactInternalEnd(fixture2);
+            }
+            finally
+            {
+                dispatchDepth--;
+            }
+
+            FlushCollected();
 
 			base.EndContact (contact);
         }
